The damage meter only writes a stage's log line when the next stage begins, so the stage a run ends on is never reported. Whether the run is lost, won or abandoned, the damage dealt on that last stage is counted and then silently discarded when the next run starts. For a run that dies on its second stage, only the first stage ever reaches the log. The final stage should be reported too when the run ends, in the same format as the others and marked as final, so a whole run can be read from the log.

Right now the meter keeps running sums per tag, a hit count and the last body note. The only place they turn into a log line is `OnServerStageBegin`. The early return there (`if (stage++ == 0) return;`) skips the first stage because nothing came before it. Every later stage start reports the stage before it and then clears the counters. Nothing fires when a run finishes. The counters for the last stage stay in memory until the `Run.onRunStartGlobal` handler wipes them at the start of the next run. So the last stage of every run is lost, and that is often the one that matters most, because it is the stage the player died on.

The fix is to hook the end of a run as well and report whatever the current stage has gathered. I'll use `Run.onRunDestroyGlobal`. The other candidate is the server game-over event, but that misses runs that are simply quit, and using both would report the same stage twice. The destroy event fires once per run no matter how it ends. It also fires on clients, but there `Stage.onServerStageBegin` never runs, so `stage` stays zero there. Guarding on `stage == 0` therefore keeps clients silent. The same guard covers a run torn down before its first stage began.

To keep both reports identical, I'll move the line-building body into one private method that takes the stage description: `Report("stage N")` from the stage-begin handler and `Report("stage N (final)")` from the run-end handler. The header changes from `stage {stage - 1}:` to `{what}:`, and the stage-begin path passes exactly the old text, so its output does not change. The rest of the body moves over unchanged: the per-tag lines sorted by value, the single `stageNote()` call and the clearing of `byTag`, `hits` and `lastNote`. I could have copied the body into a second handler, but then the two formats could drift apart, and `stageNote` resets its own counters, so its single-call rule would have to be kept in two places.

For the stage number: `stage` is incremented when a stage begins. The stage-begin handler reports `stage - 1` after the increment, so while a stage is being played `stage` holds that stage's own number. The final report therefore uses `stage` directly. After reporting, the run-end handler sets `stage` back to zero, so a stray second call reports nothing. The next run's start handler resets everything again anyway, including a call to `stageNote`, which is harmless right after `Report` has already called it.

A final stage with no hits still gets a line saying 0 damage in 0 hits. That matches what a hitless middle stage gets today, and the `total > 0f` check already avoids dividing by zero in the percentages. The class comment says the log is written when the next stage begins. It needs to mention the run end as well, or it becomes wrong.

As an example, take a run where stage 1 begins (no report, `stage` becomes 1) and stage 2 begins (stage 1 is reported, `stage` becomes 2). The player then deals 500 damage in 4 hits on stage 2 and dies, and the run is destroyed. Today the log shows only the stage 1 line, and the 500 damage disappears at the next run start. With the new handler, the log also gets "[Haku] stage 2 (final): 500 damage in 4 hits" followed by the per-tag breakdown and the stage note. A run abandoned in the lobby before any stage began keeps `stage` at 0 and logs nothing, the same as today.

A test should pin down three things. First, the text of the stage-begin lines is unchanged. Second, destroying a run after two stages produces exactly one extra line labelled "stage 2 (final)" with the stage-2 totals. Third, a destroy with `stage` at zero logs nothing, and a second destroy after the first does not log again. The existing callers only read or set `tag`, set `stageNote` and call `Init` with a label and predicate, so none of them has to change.

@@ -6,7 +6,7 @@
 namespace HakuMod.Modules
 {
     // A damage log per stage: what the character's hits dealt, split by tag, logged when the next
-    // stage begins.
+    // stage begins, or when the run ends for the stage the run finishes on.
     public static class DamageMeter
     {
         public static Func<DamageInfo, string> tag;
@@ -24,6 +24,7 @@
         {
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             Stage.onServerStageBegin += OnServerStageBegin;
+            Run.onRunDestroyGlobal += OnRunDestroy;
             // each run counts its stages from one, with only its own hits; calling the note drops its counts
             Run.onRunStartGlobal += _ => { stage = hits = 0; byTag.Clear(); lastNote = ""; stageNote?.Invoke(); };
             DamageMeter.label = label;
@@ -45,8 +46,22 @@
         {
             // the first stage has no previous one to report
             if (stage++ == 0) return;
+            Report($"stage {stage - 1}");
+        }
+
+        private static void OnRunDestroy(Run run)
+        {
+            // the last stage has no next one to begin, so it is reported as the run ends; stage stays
+            // zero on clients and in runs that never began a stage, which have nothing to report
+            if (stage == 0) return;
+            Report($"stage {stage} (final)");
+            stage = 0;
+        }
+
+        private static void Report(string what)
+        {
             float total = byTag.Values.Sum();
-            string line = $"[{label}] stage {stage - 1}: {total:0} damage in {hits} hits";
+            string line = $"[{label}] {what}: {total:0} damage in {hits} hits";
             line += lastNote;
             foreach (var pair in byTag.OrderByDescending(p => p.Value))
                 line += $"\n    {pair.Key}: {pair.Value:0} ({(total > 0f ? pair.Value * 100f / total : 0f):0}%)";
